Going through a batch of interview candidates is slow. Each time I hire or turn away someone in the detail view, the view closes and drops me back on the full list. I then have to find and open the next candidate by hand. There is also no way to move from one candidate to the next without closing the view first.

I'd like to step backwards and forwards through the candidates from inside the detail view, in the same order the list showed them. After a hire or a rejection, the view should move straight on to the next remaining candidate, or to the previous one if it was the last. It should only close when nobody is left.

Today the detail view is a dead end. DoShowRenYuanXiangQing stores the chosen YiSheng in currentXiangQingYiSheng, switches xiangQingBk on and rebuilds the grid with a one-item list. OnXieJueClick handles both a rejection and, through PinYongYiShengCommit, a hire. It switches xiangQingBk off, removes the candidate with DoRemoveMianShiYiSheng and rebuilds the full grid from GameDatas.GetCurrentMianShiYiShengList(). After every decision the player is back on the list and has to tap the next item. There is no handler at all for moving to another candidate while the view is open.

To step through candidates I need an order, and it should be the order the player actually saw. RefreshPanel sorts the list it is given in place: ekeShi ascending, then linChuangZhiCheng, jiaoXueZhiCheng and xueLi descending. One option is to re-sort the current MianShi list each time a neighbour is needed, but List.Sort is not stable. Candidates with the same four values could swap places between sorts, so previous and next might not be symmetric.

Instead I record the order once. Whenever RefreshPanel runs with the detail view closed, it copies the freshly sorted list into a new private list. ShowPanel qualifies because it switches xiangQingBk off before refreshing. So does the close path of DoShowRenYuanXiangQing, and so does the fallback in OnXieJueClick. While the view is open the single-item refresh leaves that copy alone, so the recorded order is always the last full list.

The neighbour search starts at the index of currentXiangQingYiSheng in that recorded order. It walks one step at a time in the requested direction and returns the first entry that is still contained in GameDatas.GetCurrentMianShiYiShengList(). The containment check lets it skip candidates that have left the MianShi list since the recording. It returns null when the current candidate is not in the recorded order, which protects against a YiSheng handed in from elsewhere. It also returns null when nothing remains in that direction. Containment and removal here are probably both by reference, which matches how DoRemoveMianShiYiSheng is already called with the very object from the list.

The display part of DoShowRenYuanXiangQing becomes a private method that both the opening path and the stepping path use. It sets currentXiangQingYiSheng, switches the view on, does the single-item refresh and fills zhiYuLvText. The scroll position needs care.

Today the method saves localPosition, sets showXiangQingPosition to zero for the single-item refresh and restores the saved value. If I kept that inside the shared method, a second step would save the zero position of the single-item grid and overwrite the list position. Closing the view would then jump to the top.

So DoShowRenYuanXiangQing saves localPosition into showXiangQingPosition only when opening from the list. The shared method sets showXiangQingPosition to zero around its refresh and then puts back the value it found. The list position therefore survives any number of steps. I update the field's doc comment to say this.

Two new public handlers, OnShangYiWeiClick and OnXiaYiWeiClick, are meant for previous and next buttons inside xiangQingBk. Each plays the button sound like the other handlers and asks for a neighbour at -1 or +1. If the view is not open they do nothing. At either end of the order they also do nothing; I choose not to wrap around, because wrapping would make it easy to lose track of where one is in a long list. I don't add button fields to disable them at the ends. Unassigned fields in the scene would throw, and a click with no effect is harmless.

OnXieJueClick changes the most. Before removing the candidate, it looks for the next remaining neighbour and falls back to the previous one. It must look before the removal, because the search needs the current candidate's index in the recorded order.

It then removes the candidate from the MianShi list and from the recorded order. If a neighbour was found it shows that one. Otherwise it does exactly what it does today: switch the view off and rebuild the full list with isShowKongBai false. RefreshZhaoPinXinXi is still called last in both branches. PinYongYiShengCommit still adds the YiSheng with zhaoPinType and then goes through OnXieJueClick, so a hire advances the same way; its comment changes to say so.

Take a sorted list A, B, C, where A and B share ekeShi 1 and C has ekeShi 2. The player opens B and rejects. Today the view closes and the grid shows A and C. With the new lines, the search from index 1 going forward finds C, so the view now shows C. Rejecting C finds nothing forward from index 1. Going backward it lands straight on A, since B is gone from the recorded order. Rejecting A finds nothing either way. The view closes and RefreshPanel gets an empty list with isShowKongBai false, so OnBackButtonClick closes the panel, just as the last rejection does today.

The guide target for zhiDaoItemList[6] is only set on a full refresh with items. While the view stays open, it keeps whatever target it had. That is already true today, because xiangQingBk is switched on before the single-item refresh. I don't expect the guided flow to differ from opening a candidate now, but the tutorial sequence is worth checking by hand. The fee prompt in OnPinYongClick and the charge in OnLieTouPinYongSelect both read currentXiangQingYiSheng. The select panel is probably modal, so the player cannot step to another candidate between prompt and confirmation.

ShowPanel also clears currentXiangQingYiSheng, so a panel opened afresh never carries a candidate from an earlier session. The stepping handlers check that xiangQingBk is active, and ShowPanel switches it off. The file header and the field comments are rewritten to describe the stepping and the advance after a decision, since the old header said nothing about stepping or the advance after a decision.

A test should pin down four things. First, stepping forward and back returns to the same candidate. Second, reject or hire advances forward first and backward at the end. Third, candidates removed elsewhere are skipped. Fourth, the last decision still closes the panel. It should also check that closing the view after several steps restores the scroll position saved when the view was opened.

@@ -3,8 +3,11 @@
  * copies, and lets one be opened in the xiangQingBk detail view to be hired or turned away. Every
  * change rebuilds the grid through RefreshPanel, which destroys the old items first. Opening the
  * view narrows the grid to the chosen YiSheng and stores it in currentXiangQingYiSheng. The hire,
- * fee and reject handlers all act on that field, so they need the view opened first. Confirmations
- * go through selectPanel callbacks.
+ * fee and reject handlers all act on that field, so they need the view opened first. While the view
+ * is open the previous and next buttons step through the candidates in the order the last full list
+ * showed them, and a hire or rejection moves the view on to the next remaining candidate instead of
+ * closing it; the view only closes once no candidate is left, which also closes the panel.
+ * Confirmations go through selectPanel callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +24,14 @@
 	public Text zhiYuLvText;
 
 	/// <summary>
-	/// Set only when the detail view opens; the hire, fee and reject handlers all read it.
+	/// Set when the detail view opens or steps to another candidate; the hire, fee and reject
+	/// handlers all read it.
 	/// </summary>
 	private YiSheng currentXiangQingYiSheng;
 	/// <summary>
-	/// Grid position that RefreshPanel applies to its content; zero on ShowPanel, and put back
-	/// after the single-item view so closing the view returns to the earlier scroll spot.
+	/// Grid position that RefreshPanel applies to its content; zero on ShowPanel, saved when the
+	/// detail view opens from the list, and kept while the view steps between candidates so closing
+	/// the view returns to the earlier scroll spot.
 	/// </summary>
 	private Vector2 showXiangQingPosition;
 	/// <summary>
@@ -34,6 +39,13 @@
 	/// passed on when the hire is saved.
 	/// </summary>
 	private enZhaoPinType zhaoPinType;
+
+	/// <summary>
+	/// The order of the last full list, copied by RefreshPanel whenever the detail view is closed.
+	/// Stepping between candidates and moving on after a hire or rejection walk through it,
+	/// skipping entries that have left the MianShi list since.
+	/// </summary>
+	private List<YiSheng> xiangQingShunXuList = new List<YiSheng>();
 
 	private List<GameObject> mianShiRenYuanGoList = new List<GameObject>();
 	// Start is called before the first frame update
@@ -53,6 +65,7 @@
 		base.ShowPanel();
 
 		zhaoPinType = GameDatas.GetZhaoPinType();
+		currentXiangQingYiSheng = null;
 		showXiangQingPosition = Vector2.zero;
 		xiangQingBk.SetActive(false);
 		RefreshPanel(GameDatas.GetCurrentMianShiYiShengList(), true);
@@ -111,6 +124,14 @@
 		(gridLayoutGroup.transform as RectTransform).sizeDelta = new Vector2(0, contentHeight);
 		gridLayoutGroup.transform.localPosition = showXiangQingPosition;
 
+		// A full list refresh (detail view closed) records the order it shows, so the detail view
+		// can step through the candidates in the same order the player saw them.
+		if (!xiangQingBk.activeSelf)
+		{
+			xiangQingShunXuList.Clear();
+			xiangQingShunXuList.AddRange(mianShiYiShengList);
+		}
+
 		// The target is not changed while the detail view is open, since xiangQingBk is switched
 		// on before the single-item refresh.
 		if(!xiangQingBk.activeSelf&&mianShiRenYuanGoList.Count>0)
@@ -130,16 +151,28 @@
 			return;
 		}
 
+		// The list's scroll position is saved as the view opens from the list. It stays saved while
+		// the view steps between candidates, so closing the view returns to it.
+		showXiangQingPosition = gridLayoutGroup.transform.localPosition;
+		ShowXiangQing(yiSheng);
+	}
+
+	/// <summary>
+	/// Shows one candidate in the detail view: stores it in currentXiangQingYiSheng, narrows the
+	/// grid to it and fills the cure rates. Used both when the view opens and when it steps.
+	/// </summary>
+	private void ShowXiangQing(YiSheng yiSheng)
+	{
 		currentXiangQingYiSheng = yiSheng;
 		xiangQingBk.SetActive(true);
-		// The position is saved before the single-item refresh, which is shown from zero, and
-		// restored afterwards so the next full refresh returns to it.
-		Vector2 oldShowXiangQingPosition = gridLayoutGroup.transform.localPosition;
+		// The single-item refresh is shown from zero, and the saved list position is put back
+		// afterwards so the next full refresh returns to it.
+		Vector2 listPosition = showXiangQingPosition;
 		showXiangQingPosition = Vector2.zero;
 		List<YiSheng> currentShowYiShengs = new List<YiSheng>();
 		currentShowYiShengs.Add(yiSheng);
 		RefreshPanel(currentShowYiShengs, false);
-		showXiangQingPosition = oldShowXiangQingPosition;
+		showXiangQingPosition = listPosition;
 
 		zhiYuLvText.text = string.Empty;
 		// Rates come from the table for this YiSheng's linChuangZhiCheng, which must hold every
@@ -158,6 +191,58 @@
 		}
 	}
 
+	public void OnShangYiWeiClick()
+	{
+		GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
+		DoQieHuanXiangQing(-1);
+	}
+
+	public void OnXiaYiWeiClick()
+	{
+		GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
+		DoQieHuanXiangQing(1);
+	}
+
+	private void DoQieHuanXiangQing(int step)
+	{
+		// Only acts while the detail view is open; at either end of the order nothing changes.
+		if (!xiangQingBk.activeSelf)
+		{
+			return;
+		}
+
+		YiSheng linJinYiSheng = FindLinJinYiSheng(step);
+		if (linJinYiSheng != null)
+		{
+			ShowXiangQing(linJinYiSheng);
+		}
+	}
+
+	/// <summary>
+	/// Walks the recorded list order from currentXiangQingYiSheng in the direction of step and
+	/// returns the first candidate still on the MianShi list, or null if there is none or the
+	/// current candidate is not in the recorded order.
+	/// </summary>
+	private YiSheng FindLinJinYiSheng(int step)
+	{
+		List<YiSheng> mianShiYiShengList = GameDatas.GetCurrentMianShiYiShengList();
+		int index = xiangQingShunXuList.IndexOf(currentXiangQingYiSheng);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		for (int i = index + step; i >= 0 && i < xiangQingShunXuList.Count; i += step)
+		{
+			if (mianShiYiShengList.Contains(xiangQingShunXuList[i]))
+			{
+				return xiangQingShunXuList[i];
+			}
+		}
+
+		return null;
+	}
+
 	public void OnPinYongClick()
 	{
 		GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
@@ -198,8 +283,8 @@
 
 	private void PinYongYiShengCommit()
 	{
-		// After the YiSheng is added, OnXieJueClick takes it off the MianShi list and refreshes,
-		// the same path a rejection uses.
+		// After the YiSheng is added, OnXieJueClick takes it off the MianShi list and moves the view
+		// on to the next candidate, the same path a rejection uses.
 		GameDatas.AddPlayerYiSheng(currentXiangQingYiSheng.ysId, zhaoPinType);
 		OnXieJueClick();
 	}
@@ -207,9 +292,26 @@
 	public void OnXieJueClick()
 	{
 		GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
-		xiangQingBk.SetActive(false);
+		// The next remaining candidate in the shown order is picked before the removal, falling back
+		// to the previous one when this was the last; with neither, the view closes to the list.
+		YiSheng linJinYiSheng = FindLinJinYiSheng(1);
+		if (linJinYiSheng == null)
+		{
+			linJinYiSheng = FindLinJinYiSheng(-1);
+		}
+
 		GameDatas.DoRemoveMianShiYiSheng(currentXiangQingYiSheng);
-		RefreshPanel(GameDatas.GetCurrentMianShiYiShengList(), false);
+		xiangQingShunXuList.Remove(currentXiangQingYiSheng);
+
+		if (linJinYiSheng != null)
+		{
+			ShowXiangQing(linJinYiSheng);
+		}
+		else
+		{
+			xiangQingBk.SetActive(false);
+			RefreshPanel(GameDatas.GetCurrentMianShiYiShengList(), false);
+		}
 		GameManager.gameManagerInsta.yiYuanShiJianManager.RefreshZhaoPinXinXi();
 	}
 
